When the server ends a session, the only trace is a momentary notification. A screen that opens or subscribes just afterwards cannot tell that the server closed the session, and nothing records when that happened or how long the player had been on.

Let a session report when it began, how long it has lasted, whether the server has ended it and at what time. Its length should freeze at the first server close and also be available as short hours:minutes:seconds text for the login page. Existing close subscribers must keep being notified exactly as they are now.

Today RaiseServerClosed does one thing: it invokes ServerClosed through a null-conditional call. If a handler is attached at that instant, it runs. If none is attached, the call does nothing and the fact is gone, because the session stores nothing about it. The documentation on the event says it is there so the UI can go back to the login page and show a hint, and that is precisely the moment when screens are being swapped and a subscriber can easily arrive too late.

The second gap is that the event is a plain Action, so even a subscriber that is on time learns only that something happened. It cannot say when the connection ended or how long the player had been on, which are the two facts a message on the login page would naturally carry. The UI could keep its own start time, but every screen would then need to agree on it, and the session object already lives for exactly the span being measured.

So I want the session itself to hold this. I add StartedAtUtc and a private Stopwatch that the constructor starts, a SessionTime property that reads the watch, and ServerClosedAtUtc, a nullable time that stays null until the server closes the session. IsServerClosed is just whether that value is present, so there is no separate flag that could drift from it.

The obvious alternative is to change the event to carry arguments. I reject that because ServerClosed is public and typed as Action, so any handler with no parameters would stop compiling, and it still would not help a screen that subscribes afterwards. Another option is to replay the event to late subscribers through custom add and remove accessors. That would make subscribing run UI code as a side effect, a surprise I do not want to introduce. Queryable state covers the late case without altering what subscribing means.

For the duration I prefer a Stopwatch over subtracting two wall-clock readings. A player's machine may have its clock corrected in the middle of a long session, and a subtraction would then give a wrong or even negative length. The start time is still a wall-clock value, since that is what can be displayed, and I keep it in UTC so that a daylight saving change cannot shift it. The UI converts to local time when it shows it.

The close time is the start time plus the stopped watch's elapsed time, not a second reading of the system clock. That way the three values always agree: the close time minus the start time is the session length. The price is that after a clock correction the close time follows the clock as it stood at the start. For a login page hint I find that a better trade than two numbers that contradict each other.

RaiseServerClosed may be called more than once for a session, since nothing in it prevents that. The recording therefore happens only when no close time is stored yet, while the event is still invoked on every call, because that is what subscribers get now. The state is also recorded before the invocation, so a handler that reads IsServerClosed or SessionTime from inside the event sees the final values and not a clock that is still running.

Take a session that starts at 10:00:00 UTC on 1 January, where the server closes it 93,787 seconds later. At present RaiseServerClosed notifies whoever is subscribed, and a screen that opens a second later finds no sign of it on the session. With the new members that screen reads IsServerClosed as true, ServerClosedAtUtc as 12:03:07 on 2 January, and SessionTimeText as "26:03:07". The hours come from TotalHours cast down to an int, because the Hours component of that span is 2, and using it would silently drop a whole day.

As a second example, suppose the close is raised at 600 seconds and again at 605. Subscribers are called twice both under the present code and under the new code. The session length stays at ten minutes, shown as "0:10:00", and the close time does not move. If the close is never raised, ServerClosedAtUtc stays null and SessionTime keeps growing for as long as someone reads it.

The constructor sets the start time and starts the watch right after it stores the client. The existing comments there insist that members be ready before RegisterAll, and I follow the same rule, so registration code that reads the start time gets a real value. Starting the watch in a field initializer would also work, but then the timestamp and the watch would begin in two different places. The constructor keeps its single GameClient parameter, so WorldPilotScreen, which builds a session with new GameSession(_game), needs no change.

Two limits are worth stating. The time counts from construction, so it probably includes whatever the player spends in the lobby, and I describe it as session length and not time in the world. A player who leaves voluntarily does not stop the clock either, because only the server close is signalled here. I also assume that packets are handled on the thread that the UI reads from; that is probably so, but it has to be checked, as I add no locking.

A test should build a session and confirm that IsServerClosed is false and ServerClosedAtUtc is null. It should then raise the close with a handler that reads both members, and check that the handler already sees them set. Raising a second time should call the handler again while leaving SessionTime and ServerClosedAtUtc unchanged, and the close time minus the start time should equal SessionTime. Finally, a handler attached only after the close should stay silent while the state still answers. The text for spans over a day is harder to reach without a controllable clock, so I would check that expression by review.

@@ -4,9 +4,13 @@
  * run before the constructor body. The constructor then stores the network client and passes the
  * whole session to PacketRegistry.RegisterAll, which is where packet dispatch gets wired to these
  * models. ItemName and Log are replaceable delegates with harmless defaults. ServerClosed lets the
- * UI react when the server ends the session.
+ * UI react when the server ends the session. The session also keeps its own clock: the constructor
+ * notes the start time and starts the clock, and the first server close stops it. A screen that
+ * opens after the event was raised can therefore still ask whether, when and after how long the
+ * server ended the session.
  */
 using System;
+using System.Diagnostics;
 using L2.Net.Game;
 using L2.State.Board;
 using L2.State.Bookmarks;
@@ -53,6 +57,7 @@
     /// <summary>
     /// 一次已登录的游戏会话：持有网络客户端 + 各功能的状态模型，
     /// 并把数据包分发（<see cref="PacketRegistry"/>）接到这些模型上。
+    /// 另外记录会话的开始时间、持续时长，以及被服务端关闭的时刻。
     /// </summary>
     public sealed class GameSession
     {
@@ -61,6 +66,35 @@
         /// client it was built with.
         /// </summary>
         public readonly GameClient Net;
+
+        /// <summary>
+        /// Measures the session length. A Stopwatch is used instead of two wall-clock readings so
+        /// that a corrected system clock cannot make the length wrong or negative.
+        /// </summary>
+        private readonly Stopwatch _clock = new Stopwatch();
+
+        /// <summary>会话开始的时刻（UTC，显示时由 UI 转成本地时间）。</summary>
+        public DateTime StartedAtUtc { get; }
+
+        /// <summary>
+        /// 会话已持续的时长，从创建会话算起；服务端关闭会话后不再增长。
+        /// </summary>
+        public TimeSpan SessionTime => _clock.Elapsed;
+
+        /// <summary>
+        /// <see cref="SessionTime"/> 的显示文本，格式为 时:分:秒，例如 "0:10:00"。
+        /// </summary>
+        public string SessionTimeText
+        {
+            get
+            {
+                TimeSpan t = SessionTime;
+                // TotalHours rather than Hours: Hours starts again at 0 after a full day.
+                int hours = (int)t.TotalHours;
+                return hours + ":" + t.Minutes.ToString("00") + ":" + t.Seconds.ToString("00");
+            }
+        }
+
         public readonly LobbyState Lobby = new LobbyState();
         public readonly WorldObjects World = new WorldObjects();
         public readonly TargetState Target = new TargetState();
@@ -123,11 +157,33 @@
 
         /// <summary>服务端强制踢下线时触发（供 UI 跳回登录页并提示）。</summary>
         public event Action ServerClosed;
+
+        /// <summary>
+        /// 服务端首次关闭会话的时刻（UTC）；尚未被关闭时为 null。
+        /// </summary>
+        public DateTime? ServerClosedAtUtc { get; private set; }
+
+        /// <summary>
+        /// 服务端是否已关闭本会话。错过 <see cref="ServerClosed"/> 事件的界面可以查询它。
+        /// </summary>
+        public bool IsServerClosed => ServerClosedAtUtc.HasValue;
+
         /// <summary>
         /// The null-conditional call does nothing when no UI has subscribed. Being internal, only
-        /// code in this assembly can raise the event.
-        /// </summary>
-        internal void RaiseServerClosed() => ServerClosed?.Invoke();
+        /// code in this assembly can raise the event. The first call also stops the session clock
+        /// and records the close time; later calls raise the event again but keep that record.
+        /// </summary>
+        internal void RaiseServerClosed()
+        {
+            // Recorded before the event is raised, so handlers already see the final values.
+            if (!ServerClosedAtUtc.HasValue)
+            {
+                _clock.Stop();
+                // Derived from the start time so that close time, start time and length agree.
+                ServerClosedAtUtc = StartedAtUtc + _clock.Elapsed;
+            }
+            ServerClosed?.Invoke();
+        }
 
         // 余下尾部包（duel/好友/掌握技能/金币/房宅/社交 + 客户端操作应答）。
         public readonly SocialState Social = new SocialState();
@@ -160,6 +216,10 @@
             // Net is assigned before RegisterAll runs, so registration code that reads session.Net
             // sees the client rather than null.
             Net = net;
+            // The start time and the clock belong to the same moment, so they are set together,
+            // and before registration so that nothing wired up there sees an unset start time.
+            StartedAtUtc = DateTime.UtcNow;
+            _clock.Start();
             // The session passes itself to the registry after every field already holds its state
             // object. This ordering matters: if RegisterAll were moved into a field initializer,
             // or before the Net assignment, it could see null members.
